MacroEntry is a thin wrapper, but much of its source is ceremony. Its Dispose override splits into two nearly identical branches that guard cleanup steps which do nothing, so a reader has to work out that only the base class disposal matters. Members that make a single call are spread over full blocks, and some namespace imports serve nothing. Please reduce the class to what is specific to a macro entry. Disposal must still reach the base class once with the same flag, and every existing member must keep its signature, accessibility and result.

I start with Dispose, because it is the largest block and says the least. It tests disposing, and each branch runs a try/finally: the true branch calls DisposeManaged and then base.Dispose(true), the false branch calls FinalizeNative and then base.Dispose(false). The two halves differ only in the helper they call and in a literal that repeats the value just tested.

The helpers decide the matter. DisposeManaged and FinalizeNative are private, and both bodies are empty. The comment on Dispose says the try/finally makes sure the base class still disposes if this class's own cleanup throws, but there is no cleanup of its own here. The guard protects against a failure that an empty method has no statement to cause.

Following the two possible inputs shows it. With disposing equal to true, the present code enters the first branch, runs an empty method and calls base.Dispose(true). With false, it runs the other empty method and calls base.Dispose(false). Without the override, a virtual call to Dispose(true) lands directly in the inherited implementation with true, and Dispose(false) lands there with false. In both cases the base logic runs once with the flag the caller passed.

I could collapse the branches into one try/finally, or into an override whose whole body is base.Dispose(disposing). The first keeps a guard around nothing, and the second is an override that only restates inheritance. Removing it altogether is the honest form: a macro entry adds nothing to disposal. If it ever owns a resource, an override can come back together with the real cleanup that justifies it.

The attributes on the override need a thought before they go. HandleProcessCorruptedStateExceptions affects whether handlers in that method act on corrupted state exceptions, and the only guarded code is a call to an empty method, so it has nothing to act on. The MarshalAs on the bool describes interop marshalling and does not change how managed code passes the argument. The inherited method keeps whatever attributes it carries itself.

One narrow difference is worth stating. Today base.Dispose runs inside a finally block, and on the classic .NET Framework a thread abort is held back while a finally executes. Without the override, that protection depends on the inherited implementation alone. I do not think this class should supply it: the comment gives a different reason for the finally, and disposal that must survive an abort belongs where the resource is released, which is probably in the base chain. That is still worth checking when the change is reviewed.

Subclasses are the other compatibility question. Dispose is protected, so a derived type may override it and call base.Dispose(disposing). That still compiles and binds to the nearest inherited implementation, which is the one the present override forwards to anyway. The two helpers are private and the class is not partial, so nothing outside can call them, and once Dispose is gone nothing inside does either.

The remaining members have a milder form of the same problem. Properties, setHandle, getStaticTypeId and createStorableObject each consist of one expression wrapped in a block, and Properties adds a nested get accessor on top. Expression bodies suit them, and the style is already at home in the program: CreateMacroEntryObject, the native helper that createStorableObject calls, is written that way. Names, parameters, modifiers and return types stay as they are, so callers and overrides are unaffected.

The expressions themselves must not move. Properties still evaluates this.properties ?? this.createPropertyList() and casts the result to MacroEntryPropertyList, so a null field leads to the creation call and a non-null one is returned directly. setHandle still passes the handle with 144U to CastToMacroEntryHandle before useHandle receives the result. For an nId of 7, createStorableObject hands the same result pointer and 7 to the native helper before and after. The unsafe modifier stays on the two methods that take pointers.

Two comments inside those bodies carry real information: one explains the lazy creation and the dependence on the override, the other why the cast precedes adoption of the handle. Both remain true, so I keep them directly above the expression they describe. The comment on Dispose goes with the method, since it would have nothing left to explain.

With the override gone, the imports need a look. System.Runtime.ExceptionServices is there for the corrupted state attribute and System.Runtime.InteropServices for MarshalAs, so both lose their purpose. System.Runtime.CompilerServices and System.Security.Permissions already serve no name in this class. Dropping all four affects name lookup only, and the compiler would report at once if one were still needed.

A test should pin behaviour rather than layout. Disposing a macro entry should release it through the base class exactly once, and a second disposal should behave as it does today, whatever the base defines for that. Reading Properties twice should give the same instance as long as the field stays set, typed as MacroEntryPropertyList. Creating a macro entry and reopening it through its handle would exercise createStorableObject and setHandle together; that probably needs the native data model loaded, so it fits an integration test better than a unit test.

@@ -1,8 +1,3 @@
-using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
-using System.Security.Permissions;
-
 namespace Quadato.DorvaLix.DataModel
 {
   /// <summary>
@@ -11,46 +6,11 @@
   public class MacroEntry : Placement
   {
     /// <summary>
-    /// The try/finally makes sure the base class still disposes if this class's own cleanup throws.
-    /// </summary>
-    [HandleProcessCorruptedStateExceptions]
-    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-      if (disposing)
-      {
-        try
-        {
-          this.DisposeManaged();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
-        {
-          this.FinalizeNative();
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
-      }
-    }
-
-    /// <summary>
     /// Returns the property list of the object.
     /// </summary>
-    public MacroEntryPropertyList Properties
-    {
-      get
-      {
-        // The property list is created lazily and cached. The cast depends on the override below.
-        return (MacroEntryPropertyList) (this.properties ?? this.createPropertyList());
-      }
-    }
+    public MacroEntryPropertyList Properties =>
+      // The property list is created lazily and cached. The cast depends on the override below.
+      (MacroEntryPropertyList) (this.properties ?? this.createPropertyList());
 
     /// <summary>
     /// For internal use only. Use the static factory methods instead.
@@ -63,27 +23,20 @@
     /// <summary>
     /// Internal use Only.
     /// </summary>
-    internal override unsafe void setHandle(BaseHandle* handle)
-    {
+    internal override unsafe void setHandle(BaseHandle* handle) =>
       // The cast checks the handle against the macro entry type before the wrapper adopts it.
       this.useHandle(Module1.CastToMacroEntryHandle(handle, 144U));
-    }
 
     /// <summary>
     /// Internal use only.
     /// </summary>
-    internal static ushort getStaticTypeId()
-    {
-      return Module1.GetMacroEntryTypeId();
-    }
+    internal static ushort getStaticTypeId() => Module1.GetMacroEntryTypeId();
 
     /// <summary>
     /// Saves the created object in the data base.
     /// </summary>
-    private protected override unsafe void createStorableObject(BaseHandle* result, ushort nId)
-    {
+    private protected override unsafe void createStorableObject(BaseHandle* result, ushort nId) =>
       Module1.CreateMacroEntryObject(result, nId);
-    }
 
     /// <summary>
     /// Creates the property list of the object.
@@ -94,14 +47,6 @@
       // The list is cached so that repeated Properties calls return the same instance.
       this.properties = macroEntryPropertyList;
       return macroEntryPropertyList;
-    }
-
-    private void DisposeManaged()
-    {
-    }
-
-    private void FinalizeNative()
-    {
     }
 
     /// <summary>
